Asking which products are sold out on a business day can return a product with id 0 that nobody marked. This happens when a row for that day has no product id: the missing value is reported as 0, as if it were a real product. A caller cannot tell this entry from a genuine one, and trying to clear product 0 does not make it go away. The list should contain only products that are actually marked, in the same order as today, and rows without a product should not make the call fail.

GetAsync selects product_id for one business_day and turns each row into a number with GetInt64("product_id") ?? 0. That fallback is the whole problem. GetInt64 gives a nullable value, so at that point the code still knows whether the row names a product, and it then throws that knowledge away by substituting an ordinary long. The comment beside it says this is deliberate, but the result is a claim the table does not make: that product 0 is sold out.

Take a day whose rows hold 12, NULL and 40. Today the method returns 12, 0, 40. With the missing value left out it returns 12, 40. If a day holds nothing but two rows with NULL, the present result is 0, 0, so the caller sees two sold-out products where there are none; the right answer is an empty list.

The false entry is also stuck. ClearAsync deletes with product_id = @product, and in SQL a NULL never compares equal to anything, so calling it with product 0 leaves the row where it is and the next GetAsync reports 0 again. SetAsync takes a plain long productId, so such a row probably comes from an import or a manual change to the table and not from this class. Whether the table definition permits NULL there still has to be checked, but the reading code plainly expects the case, and it should answer it correctly.

I could add AND product_id IS NOT NULL to the SELECT. That handles a true NULL, but it leaves the decision in two places: the C# side would still receive a nullable value and still need something to do with it, and keeping ?? 0 there would keep the same trap for any other value that GetInt64 gives back as null. Filtering after the read covers every case in which no id comes out, and the query stays as it is.

Throwing is the other option, and I reject it. The list is an answer about many products, and one meaningless row should not hide the valid marks beside it. The till registers this class as its ISoldOutStore, so an exception here would probably surface in the middle of selling. Leaving the row out loses nothing, because it identifies no product that anyone could act on.

I put the filtering in a small private method, MarkedProducts, which takes the nullable ids and returns a list of the ones that have a value. GetAsync then passes it the values exactly as GetInt64 gives them. The test has to be on whether a value is present, not on whether it is different from 0. A row that really stores 0 is a stored id, and it is not this method's business to decide that such an id is invalid, so it is still returned. Order is kept because the ids are walked once in the order the rows arrive.

Some comments have to move with the behaviour. The one saying that NULL is read as 0 becomes false and goes. The header should say that GetAsync leaves such rows out, and GetAsync deserves a summary, since what it omits matters to whoever calls it. I also want a remark in ClearAsync that a row without a product is never matched there. Its statement does not change, and I do not want it to start deleting such rows, because a request to clear one product should not clean up unrelated data.

A test should feed rows with 12, NULL and 40 through a bridge and expect exactly 12, 40 in that order. A second should use only NULL rows and expect an empty list, not null and not an exception. A third should store a real 0 and expect it back, which pins the difference between a missing id and a zero one. A day with no rows at all should go on giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Stores per-day "sold out" marks for products, keyed by product and business day. Day gives every
  * method the same invariant yyyy-MM-dd key text, so GetAsync, SetAsync and ClearAsync match the
- * same rows whatever the current culture. SetAsync keeps the first marking for a day, along with
- * its set_by and set_at. ClearAsync removes that marking.
+ * same rows whatever the current culture. GetAsync leaves out rows that carry no product id, since
+ * they mark no product. SetAsync keeps the first marking for a day, along with its set_by and
+ * set_at. ClearAsync removes that marking.
  */
 using System.Globalization;
 using ZalmeVex.Core.Application;
@@ -32,15 +33,36 @@
         return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Keeps the ids that are present, in the order given. Only a missing id is dropped; a stored 0
+    /// is an id like any other and stays.
+    /// </summary>
+    private static List<long> MarkedProducts(IEnumerable<long?> productIds)
+    {
+        var ids = new List<long>();
+        foreach (var productId in productIds)
+        {
+            if (productId.HasValue)
+            {
+                ids.Add(productId.Value);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the ids of the products marked as sold out on the given business day. A row without
+    /// a product id is left out and does not make the call fail; the list is empty when no product
+    /// is marked.
+    /// </summary>
     public async Task<IReadOnlyList<long>> GetAsync(DateOnly businessDay, CancellationToken cancellationToken = default)
     {
         var result = await _bridge.QueryAsync(
             "SELECT product_id FROM zalmevex_sold_out WHERE business_day = @day;",
             new Dictionary<string, object?> { ["day"] = Day(businessDay) }, cancellationToken).ConfigureAwait(false);
-        var ids = new List<long>();
-        // A NULL product_id is read as 0 rather than skipped.
-        ids.AddRange(result.Rows.Select(r => r.GetInt64("product_id") ?? 0));
-        return ids;
+        // The ids are passed on as nullable, so a NULL product_id is not mistaken for product 0.
+        return MarkedProducts(result.Rows.Select(r => r.GetInt64("product_id")));
     }
 
     public Task SetAsync(long productId, DateOnly businessDay, long? userId, DateTime at, CancellationToken cancellationToken = default)
@@ -61,7 +83,9 @@
 
     public Task ClearAsync(long productId, DateOnly businessDay, CancellationToken cancellationToken = default)
     {
-        // Clearing a product that is not marked deletes nothing and does not fail.
+        // Clearing a product that is not marked deletes nothing and does not fail. A row with a NULL
+        // product_id is never matched here, because NULL does not compare equal to any @product;
+        // GetAsync leaves such rows out, so they never show up as a mark that cannot be cleared.
         return _bridge.ExecuteAsync(
             "DELETE FROM zalmevex_sold_out WHERE product_id = @product AND business_day = @day;",
             new Dictionary<string, object?> { ["product"] = productId, ["day"] = Day(businessDay) }, cancellationToken);
